The multiplayer field requests for the field update, the battle situation and the member list tell their caller nothing when they fail. A failed request simply never calls back, so a screen waiting on the reply has no way to recover. Worse, the situation and member requests throw if the server answers with an unexpected reply type. Those two also cannot take an error message handler, although the other requests can. Callers should be able to learn of a failure and choose how errors are shown. Existing callers must keep working exactly as they do now.

Five requests are wrapped here. Two of them already say how they ended: SearchFieldStart always calls finishAction with the success flag and a filled-in result, and SortieStart always passes on the flag and the cast reply. The other three only call back on success. UpdateFieldStart tests `if (success)` and does nothing otherwise. GetSituation and GetMember do the same, and a comment in GetSituation says outright that a failed request produces no callback at all. For a screen that opens a panel, shows a spinner and waits for the situation or the member list, that means it waits forever once the network call fails.

There is a second flaw in the same two methods. Both do `res as GameMultiBattleInfoResponse` or `res as GameMultiMemberResponse` and then dereference the result at once: `response.situation`, `response.list`, `response.party_list`. If `success` is true but the reply is of another type, the cast gives null and the callback throws a NullReferenceException from inside the response handler. UpdateFieldStart does not crash in that case. It deliberately hands the null on, and its comment says so.

The third gap is smaller. SearchFieldStart, UpdateFieldStart and SortieStart all accept a `ServerWebAccessManager.ErrorMessageHandler` and forward it as the fourth argument to `Request`. GetSituation and GetMember call the three-argument form, so their callers cannot decide how errors are presented.

I cannot report failure through the existing callbacks. GetSituation's callback takes only an `SSvMultiBattleSituation`, so it has no room for a flag. GetMember's callback does take a bool, but today that bool is always true. The caller's lambda, `(sucess, list, party_list) =>`, very probably uses the arrays without looking at the flag. Calling it with false and null arrays would turn a silent failure into a crash in the caller. The safe shape is a separate, optional `System.Action` that runs in place of the success callback. A caller that passes nothing sees no difference. I apply it to all three success-only requests so they behave alike.

For the error handler I also add an optional parameter. I do not simply forward it, because I don't know what `Request` does when its fourth argument is omitted. Probably the default is null and passing null explicitly would be the same, but that would need checking, and I don't want the no-handler path to depend on it. So each of the two methods builds its request object once. It then calls the four-argument form when a handler is given and the three-argument form otherwise. The no-handler call stays exactly what it is today.

That branching would copy the whole response lambda twice. To avoid that, I move the body of each lambda into a private method, OnSituationResponse and OnMemberResponse. Both branches then pass a one-line lambda that forwards to it. A one-line lambda still converts to whatever delegate type `Request` expects, which a named local of type `System.Action<bool, ServerWebResponse>` might not. A small static NotifyFailed helper invokes the optional failure callback, so the "only if the caller supplied one" rule stays in one place.

Inside the new response methods I cast with `success ? res as GameMultiBattleInfoResponse : null`. A null result covers both a failed request and a reply of the wrong type, and both go to the failure callback and return. Only a real reply reaches finishAction. For GetSituation that is still just `response.situation`. For GetMember it is still `finishAction(success, response.list, response.party_list)` with success equal to true, so the flag keeps its current meaning. The comment that said a failed request gives no callback is rewritten to match, and the one that says success is always true here is kept as it is.

UpdateFieldStart gets the failure callback only for `!success`, through a new else branch. I leave its wrong-type handling alone. Its caller already receives a possibly null reply and presumably copes with it. Routing that case to the failure callback would change what an existing caller gets, and that is not what this task is about. The header comment at the top of the class is updated to describe the optional failure callback, the wrong-type rule for the two stricter methods, and the new optional handler.

Parameter order matters for compatibility. UpdateFieldStart already has a required `errmsgHandler` second parameter, and its caller passes one, so the failure callback goes after it as a third, defaulted parameter. GetSituation and GetMember get `failedAction = null` followed by `errmsgHandler = null`. The calls that exist today, `connector.GetSituation(data.enemyType, data.uniqId, data.posX, data.posY, (_st) => ...)` and `connector.GetMember(captain.CapData.userID, (sucess, list, party_list) => ...)`, still bind unchanged. MultiFormationConnect derives from this class, and since none of these methods is virtual, nothing it might declare is affected.

Take GetSituation for enemy type 1, some uniqId, at position (3, 4). Today, if `Request` reports `success == false`, nothing happens at all. After the change, the failure callback runs if the caller gave one, and otherwise nothing happens, just as now. If `Request` reports success with a plain ServerWebResponse instead of a GameMultiBattleInfoResponse, today the lambda throws on `response.situation`. After the change, `response` is null, NotifyFailed runs, and finishAction is not called. With a proper reply, both versions call finishAction with `response.situation`.

Take GetMember for some user id with a successful, correctly typed reply. Both versions call `finishAction(true, list, party_list)`. On failure, today's code is silent, and the new code is silent too unless a failure callback was given. The caller's `sucess` parameter therefore never sees false, which keeps its current assumptions intact.

Some edge cases remain. A caller may pass a failure callback but no finishAction. That works: success then does nothing and failure still reports. A caller may pass an error handler without a failure callback. The handler then reaches `Request`, and the failure is otherwise silent as before. There is also a possible double report when both a handler and a failure callback are given: the handler may show a message and the callback may also react. That is the caller's choice, and it mirrors SearchFieldStart, which both forwards the handler and calls finishAction with false.

SearchFieldStart and SortieStart need nothing. Both already invoke their callback on failure, with the flag, and SearchFieldResult falls back to the caller's MP with empty lists. Touching them would only change what their callers receive.

A test should pin down several things for each of the three methods. A false success runs the failure callback and not finishAction, and omitting the failure callback still works and throws nothing. For GetSituation and GetMember, a successful reply of the wrong type must also reach only the failure callback, with no exception. Without a handler, `Request` must be called in its three-argument form, and with one, the handler must be forwarded. For UpdateFieldStart, a wrongly typed successful reply must still reach finishAction as null.

@@ -3,7 +3,10 @@
  * for a callback. SearchFieldStart turns a search reply into a SearchFieldResult holding MP data,
  * converted enemy captains and treasures. SortieStart passes the cast reply on together with the
  * success flag. UpdateFieldStart, GetSituation and GetMember pass on the reply or parts of it, and
- * only when the request succeeds. Every callback is invoked only if the caller supplied one.
+ * only when the request succeeds. Each of these three also takes an optional failure callback that
+ * runs instead when the request fails; GetSituation and GetMember count a reply of the wrong type
+ * as a failure too. GetSituation and GetMember optionally take an error message handler like the
+ * other requests. Every callback is invoked only if the caller supplied one.
  */
 using System.Collections.Generic;
 
@@ -91,7 +94,7 @@
 			);
 	}
 
-	public void UpdateFieldStart(System.Action<GameMultiFieldResponse> finishAction, ServerWebAccessManager.ErrorMessageHandler errmsgHandler)
+	public void UpdateFieldStart(System.Action<GameMultiFieldResponse> finishAction, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, System.Action failedAction = null)
 	{
 		Request(
 			GameMultiFieldRequest.Create(),
@@ -106,6 +109,11 @@
 						// receives it.
 						finishAction(fieldres);
 					}
+				}
+				else
+				{
+					// A failed request reaches only the failure callback, if one was given.
+					NotifyFailed(failedAction);
 				}
 			},
 			true, errmsgHandler
@@ -133,47 +141,96 @@
 			);
 	}
 
-	public void GetSituation(int type, long uniqId, int posX, int posY, System.Action<SSvMultiBattleSituation> finishAction)
-	{
-		Request(
-			GameMultiBattleInfoRequest.Create(type, uniqId, posX, posY),
-			(bool success, ServerWebResponse res) =>
-			{
-				if (success)
-				{
-					var response = res as GameMultiBattleInfoResponse;
-					if (finishAction != null)
-					{
-						// Only the situation part of the reply is handed on. A failed request
-						// produces no callback at all.
-						finishAction(response.situation);
-					}
-				}
-			},
-			true
-			);
-	}
-
-
-	public void GetMember(int user_id, System.Action<bool, SSvFriendList[], SSvMultiSimpleParty[]> finishAction)
-	{
-		Request(
-			GameMultiMemberRequest.Create(user_id),
-			(bool success, ServerWebResponse res) =>
-			{
-				if (success)
-				{
-					var response = res as GameMultiMemberResponse;
-					
-					if (finishAction != null)
-					{
-						// success is always true at this point. The friend list and party list are
-						// passed on as the arrays from the reply.
-						finishAction(success, response.list, response.party_list);
-					}
-				}
-			},
-			true);
+	public void GetSituation(int type, long uniqId, int posX, int posY, System.Action<SSvMultiBattleSituation> finishAction, System.Action failedAction = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null)
+	{
+		var request = GameMultiBattleInfoRequest.Create(type, uniqId, posX, posY);
+		if (errmsgHandler != null)
+		{
+			// With a handler the caller decides how error messages are shown, as in the other requests.
+			Request(
+				request,
+				(bool success, ServerWebResponse res) => OnSituationResponse(success, res, finishAction, failedAction),
+				true, errmsgHandler
+				);
+		}
+		else
+		{
+			// Without one the request is made exactly as it always was.
+			Request(
+				request,
+				(bool success, ServerWebResponse res) => OnSituationResponse(success, res, finishAction, failedAction),
+				true
+				);
+		}
+	}
+
+	private void OnSituationResponse(bool success, ServerWebResponse res, System.Action<SSvMultiBattleSituation> finishAction, System.Action failedAction)
+	{
+		var response = success ? res as GameMultiBattleInfoResponse : null;
+		if (response == null)
+		{
+			// A failed request or a reply of another type reaches only the failure callback.
+			NotifyFailed(failedAction);
+			return;
+		}
+
+		if (finishAction != null)
+		{
+			// Only the situation part of the reply is handed on.
+			finishAction(response.situation);
+		}
+	}
+
+
+	public void GetMember(int user_id, System.Action<bool, SSvFriendList[], SSvMultiSimpleParty[]> finishAction, System.Action failedAction = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null)
+	{
+		var request = GameMultiMemberRequest.Create(user_id);
+		if (errmsgHandler != null)
+		{
+			Request(
+				request,
+				(bool success, ServerWebResponse res) => OnMemberResponse(success, res, finishAction, failedAction),
+				true, errmsgHandler
+				);
+		}
+		else
+		{
+			Request(
+				request,
+				(bool success, ServerWebResponse res) => OnMemberResponse(success, res, finishAction, failedAction),
+				true);
+		}
+	}
+
+	private void OnMemberResponse(bool success, ServerWebResponse res, System.Action<bool, SSvFriendList[], SSvMultiSimpleParty[]> finishAction, System.Action failedAction)
+	{
+		var response = success ? res as GameMultiMemberResponse : null;
+		if (response == null)
+		{
+			// A failed request or a reply of another type reaches only the failure callback, so
+			// finishAction keeps seeing success as true.
+			NotifyFailed(failedAction);
+			return;
+		}
+
+		if (finishAction != null)
+		{
+			// success is always true at this point. The friend list and party list are
+			// passed on as the arrays from the reply.
+			finishAction(success, response.list, response.party_list);
+		}
+	}
+
+	/// <summary>
+	/// Reports a request that produced no usable reply. The failure callback is optional, so callers
+	/// that only listen for success keep working unchanged.
+	/// </summary>
+	private static void NotifyFailed(System.Action failedAction)
+	{
+		if (failedAction != null)
+		{
+			failedAction();
+		}
 	}
 
 	#endregion
